The playback speed and restart delay of each eye mood are fixed in code, so tuning how often a character blinks or how fast a prisoner's eyes cycle means changing the script. Make both values adjustable per mood in the inspector, with today's numbers as defaults. The mood a component opens with should follow its mood's values too, with or without a PlayerAnimator, instead of the single stored speed and delay or the fixed 120. A faster prisoner setting, or a low frame rate, must not make the crying effect miss its cue.

The numbers that give each mood its character sit inside the EyesAnimState setter. Six separate if statements compare the new value with a mood and write two literals, for example 120 and 40 for IDLE or 0 and 30 for CRAZY. An artist who wants a slower blink has no way to reach them, because whatever is typed into the component is overwritten as soon as one of those moods begins.

There are serialized fields that look like the right place to tune this: speedEyesAnimation and delayRestartAnimation both carry SerializeField. But each holds one number shared by all moods, and the setter writes over both on every change to a listed mood. They are really the current playback values, so what they offer in the inspector is mostly misleading.

The opening mood is the exception, and an awkward one. The setter returns early when the value equals the current one, and m_eyesAnimState already starts as IDLE, so the first idle never receives 40 and 120 from it. It runs on whatever the component has stored, and Start only sets a delay of 120, and only when no PlayerAnimator is found. The first idle and a later idle can therefore play differently for no visible reason.

A concrete case shows it. speedEyesAnimation has no initializer, so a component that leaves it alone holds 0. The counter then gains nothing per second, and the idle stays on its first frame until another mood is set. After one walk and a return to idle, the setter gives 40 and 120 and the blink works. With the opening mood given its own timing, the same component has speed 40 and delay 120 from Start onwards.

I want one pair of values per mood, kept together. A small serializable struct with a speed and a delayRestart does that, and six fields of that type appear in the inspector as six foldouts under one header. Twelve loose integers would work as well, but it would be easy to pair the wrong two, and the list would be tedious to read. The initializers carry the present literals, so a component with no saved data for the new fields should get the same numbers as before.

An array indexed by the enum is the other obvious shape. I avoid it because NONE is 0 and would need a dummy entry, and because a resized array in a prefab would turn a tuning mistake into an index error at run time. Named fields cannot be shortened by accident, and they match the way textures seem to be assigned per mood already.

The choice of pair belongs in one method that both the setter and Start call. ApplyTiming switches on the mood and copies the matching struct into the two existing fields. Because those fields keep their names and meaning, whatever reads them during playback should not need to know where the numbers come from. For NONE it returns without touching either, which matches the present setter, where none of the six comparisons is true for that value.

In Start I replace the else branch rather than keep it beside the new call. Its only purpose is to supply a delay when no animator events arrive, and the opening mood's timing now supplies that. For IDLE the default is the same 120. A standalone model whose opening mood is set to CRAZY gets 0 instead of 120, so it loops without a pause, as that mood does when it is reached through the setter. That is a visible difference, but it is the consistent result being asked for.

The cost is that a prefab which relies on its own stored speed for the first idle now needs that number entered under the idle timing. I accept this, because two competing sources for the same value is the confusion I am trying to remove. The prefabs still have to be checked for a stored speed other than 40, since I can only say that such ones probably exist.

Making the prisoner speed adjustable exposes a weakness in the crying effect. It switches on only while the counter is strictly between 5 and 6, and off only strictly between 3 and 4. Take a speed of 60 at 30 frames per second, which moves the counter by 2 each frame: it visits 2, 4 and 6. The present tests reject 6 because it is not below 6, so the effect never starts in that cycle. The same step happens today at speed 30 if the frame rate falls to 15.

The fix is to let each range run until the next one takes over. On becomes anything above 5, and off becomes above 3 up to and including 5. With the same steps, 6 now switches the effect on, and 4 switches it off in the following cycle. At small steps nothing changes: the effect already stays on after 6 and stays off between 4 and 5, and the activeSelf checks still prevent repeated Play and Stop calls.

Some limits remain. A single step longer than 2 units can still jump over the off range, in which case the crying simply continues, which is the milder failure. If the prisoner delay and texture count are so small that the counter restarts before it passes 5, the effect cannot start at all; I say so in the comment rather than invent a second rule for it. The inspector ranges keep the speed from 1 to 60 and the delay from 0 to 600, so a negative counter cannot come from these settings.

New values are read when a mood begins, so adjusting a foldout during play takes effect at the next mood change, not in the middle of a cycle. That seems acceptable for a tuning aid, and it avoids changing the speed underneath a running counter. Several comments state the old numbers as if they were fixed, so they should call them defaults, and the one on m_eyesAnimState should say that Start handles the opening mood.

Tests should first pin the defaults: entering each of the six moods yields the speed and delay it yields now, and NONE leaves both alone. Next, a fresh component in IDLE should have 40 and 120 after Start, both with and without a PlayerAnimator above it, and a changed idle timing should be honoured in the first idle as well as after a return from walking. For the prisoner mood, counters of 2, 4 and 6 should leave the crying effect active at the end, and a 4 in the next cycle should turn it off.

@@ -19,8 +19,8 @@
     [Header("Current Eyes anim state")]
     public EyesAnimationState EyesAnimStateTesteTeste;
     /// <summary>
-    /// Starts as IDLE, so the setter's IDLE branch never runs for the first idle; until another
-    /// state is set, speed and delay come from the serialized values or from Start.
+    /// Starts as IDLE, so the setter returns early for the first idle; Start applies the timing of
+    /// this opening mood instead.
     /// </summary>
     [SerializeField] private EyesAnimationState m_eyesAnimState = EyesAnimationState.IDLE;
 
@@ -50,7 +50,7 @@
     [SerializeField] private float timeChangeEyes = 0f;
     /// <summary>
     /// Counter units per second, which is texture frames per second; at 40 and 60 fps the counter
-    /// grows by about 0.67 per frame.
+    /// grows by about 0.67 per frame. Overwritten from the mood's timing when a mood begins.
     /// </summary>
     [SerializeField] private int speedEyesAnimation;
 
@@ -58,10 +58,27 @@
     [SerializeField] private int nextFrameToPlay;
     /// <summary>
     /// Counter units to wait after the last frame; divided by the speed it gives seconds, so IDLE's
-    /// 120 at speed 40 holds about 3 seconds.
+    /// default 120 at speed 40 holds about 3 seconds. Overwritten together with the speed.
     /// </summary>
     [SerializeField] private int delayRestartAnimation;
     [SerializeField] private bool coroutineDelayIsRunning = false;
+
+    [Header("Timing for each mood, read when the mood begins")]
+    [SerializeField] private EyesTiming timingIdle = new EyesTiming { speed = 40, delayRestart = 120 };
+    [SerializeField] private EyesTiming timingWalk = new EyesTiming { speed = 40, delayRestart = 30 };
+    [SerializeField] private EyesTiming timingAngry = new EyesTiming { speed = 15, delayRestart = 30 };
+    [SerializeField] private EyesTiming timingWorried = new EyesTiming { speed = 10, delayRestart = 30 };
+    [SerializeField] private EyesTiming timingCrazy = new EyesTiming { speed = 30, delayRestart = 0 };
+    [SerializeField] private EyesTiming timingPrisoner = new EyesTiming { speed = 30, delayRestart = 30 };
+
+    [System.Serializable]
+    private struct EyesTiming
+    {
+        [Tooltip("Texture frames per second")]
+        [Range(1, 60)] public int speed;
+        [Tooltip("Frames to hold after the last texture; 0 loops without a pause")]
+        [Range(0, 600)] public int delayRestart;
+    }
 
     public enum EyesAnimationState
     {
@@ -89,36 +106,7 @@
                 cryingEffectRight.Stop();
             }
             timeChangeEyes = 0;
-            if (value == EyesAnimationState.IDLE)
-            {
-                delayRestartAnimation = 120;
-                speedEyesAnimation = 40;
-            }
-            if (value == EyesAnimationState.WALKING)
-            {
-                delayRestartAnimation = 30;
-                speedEyesAnimation = 40;
-            }
-            if (value == EyesAnimationState.ANGRY)
-            {
-                delayRestartAnimation = 30;
-                speedEyesAnimation = 15;
-            }
-            if (value == EyesAnimationState.WORRIED)
-            {
-                delayRestartAnimation = 30;
-                speedEyesAnimation = 10;
-            }
-            if (value == EyesAnimationState.CRAZY)
-            {
-                delayRestartAnimation = 0;
-                speedEyesAnimation = 30;
-            }
-            if (value == EyesAnimationState.PRISONER)
-            {
-                delayRestartAnimation = 30;
-                speedEyesAnimation = 30;
-            }
+            ApplyTiming(value);
         }
     
     }
@@ -134,12 +122,44 @@
         {
             playerAnimatorClass.ChangeAnimState_Action += OnChangeAnimState;
         }
-        else
-        {
-            // Without a PlayerAnimator above, no animator events arrive, so this delay sets the
-            // gap between idle cycles.
-            delayRestartAnimation = 120;
-        }
+
+        // The opening mood does not pass through the setter, so its timing is applied here, with or
+        // without a PlayerAnimator above.
+        ApplyTiming(m_eyesAnimState);
+    }
+
+    /// <summary>
+    /// Copies the mood's speed and delay into the current values; NONE has no timing and leaves
+    /// them unchanged.
+    /// </summary>
+    private void ApplyTiming(EyesAnimationState state)
+    {
+        EyesTiming timing;
+        switch (state)
+        {
+            case EyesAnimationState.IDLE:
+                timing = timingIdle;
+                break;
+            case EyesAnimationState.WALKING:
+                timing = timingWalk;
+                break;
+            case EyesAnimationState.ANGRY:
+                timing = timingAngry;
+                break;
+            case EyesAnimationState.WORRIED:
+                timing = timingWorried;
+                break;
+            case EyesAnimationState.CRAZY:
+                timing = timingCrazy;
+                break;
+            case EyesAnimationState.PRISONER:
+                timing = timingPrisoner;
+                break;
+            default:
+                return;
+        }
+        speedEyesAnimation = timing.speed;
+        delayRestartAnimation = timing.delayRestart;
     }
 
     private void OnDestroy()
@@ -236,7 +256,7 @@
         }
         else
         {
-            // With a delay of 0, as CRAZY uses, the counter resets right after the last frame, so
+            // With a delay of 0, CRAZY's default, the counter resets right after the last frame, so
             // the sequence loops without a pause.
             if (delayRestartAnimation > 0)
             {
@@ -275,7 +295,7 @@
     }
 
     /// <summary>
-    /// Same frame-then-hold logic, with the angry textures shown while running at speed 15.
+    /// Same frame-then-hold logic, with the angry textures shown while running, by default at speed 15.
     /// </summary>
     private void DoEyesAnimationAngry(int delayRestartAnimation, int speedEyesAnimation)
     {
@@ -300,7 +320,7 @@
     }
 
     /// <summary>
-    /// Same logic with the worried textures, used while pushing a bomb, at speed 10.
+    /// Same logic with the worried textures, used while pushing a bomb, by default at speed 10.
     /// </summary>
     private void DoEyesAnimationWorried(int delayRestartAnimation, int speedEyesAnimation)
     {
@@ -347,23 +367,24 @@
     }
 
     /// <summary>
-    /// Each cycle the crying turns on as the counter passes 5 to 6 and stays on after the reset to
-    /// 0 until the counter passes 3 to 4 in the next cycle, so it is off only from about 3 to 5,
-    /// roughly 0.07 s at speed 30; a cycle lasts about (30 + Length) / 30 seconds.
+    /// Each cycle the crying turns on once the counter is above 5 and stays on after the reset to
+    /// 0 until the counter is above 3 in the next cycle, so it is off only from about 3 to 5,
+    /// roughly 0.07 s at the default speed 30; a default cycle lasts about (30 + Length) / 30 seconds.
     /// </summary>
     private void DoEyesAnimationPrisoner(int delayRestartAnimation, int speedEyesAnimation)
     {
 
-        // The two 1-unit windows depend on the counter passing through them at speed 30, about
-        // 0.5 per frame at 60 fps. A much higher speed could skip a window and leave the crying on or off.
-        // The activeSelf checks keep it from toggling again while inside a window.
-        if (timeChangeEyes > 5.0f && timeChangeEyes < 6.0f && cryingEffectDad.activeSelf == false)
+        // The on range has no upper bound, so a large counter step cannot miss it; a step over 2
+        // units can skip the off range, and the crying then just continues. A cycle that restarts
+        // before the counter passes 5 shows no crying.
+        // The activeSelf checks keep it from toggling again while inside a range.
+        if (timeChangeEyes > 5.0f && cryingEffectDad.activeSelf == false)
         {
             cryingEffectDad.SetActive(true);
             cryingEffectLeft.Play();
             cryingEffectRight.Play();
         }
-        if (timeChangeEyes > 3.0f && timeChangeEyes < 4.0f && cryingEffectDad.activeSelf == true)
+        if (timeChangeEyes > 3.0f && timeChangeEyes <= 5.0f && cryingEffectDad.activeSelf == true)
         {
             cryingEffectDad.SetActive(false);
             cryingEffectLeft.Stop();
